While the message dialog waits for the text check, it stays fully live. The player can keep typing, and the answer then overwrites what they typed. They can also tap Send again and start a second check, whose late answer can replace newer text and push the dialog back into confirmation. During a check the text and the Send button should be locked, in both the single-player and the multi-player form. When the check fails, the text should become editable again and be validated afresh. Cancel should still close the dialog during a check.

The dialog has two modes, and the step between them is asynchronous. In input mode, a tap on Send hands MessageInput.text to YTSStringChecker.RequestCheckInputText and returns at once. The answer comes back later through a callback, which puts the returned text into the input, validates it and calls SwitchInputMode( false ). Nothing marks the time between the tap and the answer, so until the callback runs the dialog behaves as if no check had been started.

That causes two problems. The first is lost typing. Say the input holds "hello" and the player taps Send, then changes it to "hello all" before the answer arrives. The callback assigns newText, which was made from "hello", so the input goes back to "hello" and the dialog asks the player to confirm it. What they typed last is gone, and only the confirm step gives them a chance to notice.

The second problem is overlapping checks. Two quick taps on "hello" both arrive while m_bInputMode is true, so both start a check. The first answer moves the dialog to confirm mode. If the player then cancels back to input and writes "hello all", the second answer can still arrive. It passes the IsDestroyed test because the dialog is alive, writes "hello" over the new text and switches to confirm mode again, although nobody has just asked for that.

The callback guards only against a destroyed dialog, a failed check and a returned text that does not pass validation. It has no notion of an answer that is no longer wanted. I could teach it that with a serial number per check, or by comparing the current text with the text that was sent, and dropping stale answers. That would keep the newer typing, but the player's tap on Send would then appear to do nothing. Not letting the text and the check drift apart in the first place is easier to understand on screen.

So I want a short locked phase. From the tap until the answer, the input is disabled and Send is off. SwitchInputMode already sets MessageInput.enabled to false for the confirm step, so a locked input is something this dialog does anyway, and I am only using it a little earlier. With "hello" in the input, the attempt to type "hello all" during the check has nowhere to go, and the answer meets exactly the text it was made from.

I keep this phase in its own flag, m_bCheckingText, and leave m_bInputMode true while it lasts. Folding both into a three-way mode is tempting, but every place that asks about input mode would then have to decide what the middle state means. As it is, Cancel gets the right treatment for free: a cancel in input mode raises DidEndCancel and destroys the dialog, and that holds during a check too. The friend list and the invite list both subscribe to DidEndCancel, so I do not want its timing to shift.

Cancel staying live also serves as the way out. I take it that the checker always calls back, since it has a bSuccess argument for the bad case, but that still has to be checked in YTSStringChecker. If some failure never reached the callback, the player would at least be able to close the dialog. For the same reason I do not switch off all buttons through IsEnableButton here, because that would probably take Cancel away as well.

The single and the multi form carry the same callback body twice, once in DidTapSend and once in DidTapSendAll. Adding the locking to each copy would mean two sets of flag handling that have to stay in step. Both bodies do the same thing with the same fields, so I move the step into one method, RequestTextCheck, and let both handlers call it. The handlers keep their names: the multi form points its button at DidTapSendAll by string, and the tests tap DidTapSend by name.

The order inside that method matters. The lock has to be set before the checker is called, because the checker may answer immediately for some texts, and locking afterwards would then leave a confirmed dialog marked as checking. In the callback the IsDestroyed test stays first, then the lock is released, and only then is the returned text assigned. That way the text is written while the input is enabled, as it is today.

A failed check needs more care than before. Today the callback simply returns and Send keeps whatever state it had. Since the lock turns Send off, something has to turn it on again, and CheckInputText is the method that decides that. I therefore validate after every answer, successful or not, and go on to confirm mode only when both the check and the validation pass. For "hello" with a failed check, the result is the same as now: the text is still "hello", Send is usable and the dialog is in input mode.

There is one visible difference in that path. If the text was changed without being submitted and is empty or too long when Send is tapped, a failed check now leaves Send off, and a text that is too long gets its error message. Today Send would stay on for a text that validation rejects. I consider that correct, since the button should match the text, and the successful path already validates in the same way.

OnSubmit is the remaining way around the lock. It runs CheckInputText, which can enable Send, and the input widget probably calls it when the on-screen keyboard closes, possibly just after the tap. While a check is running it should do nothing, because the answer validates anyway. DefaultMessage goes through OnSubmit too, so its comment has to say that validation then waits for the answer. The callers I know of set it right after opening, before any check can start, so for them nothing moves. RequestTextCheck also returns early when a check is already running, so even a stray tap cannot start a second one.

One case stays as it is. If the answer arrives between two fast taps, the second tap lands in confirm mode and counts as the confirmation. Telling a double tap from a deliberate one would need a delay or a different button, and that is a separate decision about the confirm step. It does not involve the wait for the check.

A test should hold the checker's answer back and look at the dialog in between: the input disabled, Send off, and a second DidTapSend starting no further check. Releasing a successful answer should lead to confirm mode with the returned text, and a failed one to input mode with the old text and Send on. Cancelling during the wait should raise DidEndCancel once, with the late answer then doing nothing. All of this is worth running through DidTapSendAll as well, since sharing the step is what should keep the two forms alike.

@@ -1,10 +1,12 @@
 /*
  * Dialog for writing a message-board comment to one player, or to a list of players. It works in
  * two modes. In input mode, Send has the text checked asynchronously, replaces it with the
- * returned text, revalidates it and switches to confirm mode. In confirm mode, Send posts the
- * write request; on success it opens the result dialog, whose close raises DidEndSuccess and
- * destroys this dialog. Cancel in confirm mode returns to input mode, and cancel in input mode
- * raises DidEndCancel and destroys the dialog.
+ * returned text, revalidates it and switches to confirm mode. While the check is running, the
+ * text and the send button are locked; a failed check unlocks the text and validates it again.
+ * In confirm mode, Send posts the write request; on success it opens the result dialog, whose
+ * close raises DidEndSuccess and destroys this dialog. Cancel in confirm mode returns to input
+ * mode, and cancel in input mode, also during a check, raises DidEndCancel and destroys the
+ * dialog.
  */
 using UnityEngine;
 using PELDETRO;
@@ -17,10 +19,15 @@
 	private string			m_targetPlayerName;
 	private string			m_titleMessageLocalizeKey;
 	/// <summary>
-	/// True while the text is editable; false while the dialog is waiting for the user to confirm
-	/// sending.
+	/// True until the text has passed the check; false while the dialog is waiting for the user to
+	/// confirm sending.
 	/// </summary>
 	private bool			m_bInputMode = true;
+	/// <summary>
+	/// True from the tap on Send until the text check has answered. The dialog is still in input
+	/// mode during that time, but the text and the send button are locked.
+	/// </summary>
+	private bool			m_bCheckingText = false;
 	/// <summary>
 	/// Player ids joined by commas; this field is only set for the multi-target form.
 	/// </summary>
@@ -32,6 +39,7 @@
 
 	/// <summary>
 	/// Setting the text also runs validation, so the send button state matches the new text.
+	/// While a text check is running, validation waits for its answer.
 	/// </summary>
 	public string DefaultMessage {
 		set {
@@ -103,6 +111,10 @@
 
 
 	private void OnSubmit(){
+		// Validation could enable the send button in the middle of a check. The text is validated
+		// when the answer arrives anyway.
+		if( m_bCheckingText ) return;
+
 		CheckInputText();
 	}
 
@@ -144,6 +156,46 @@
 		m_bInputMode = bInputMode;
 	}
 
+	/// <summary>
+	/// Locks or unlocks the text for the duration of a check. Locking also disables the send
+	/// button; after unlocking, CheckInputText has to decide whether it is enabled again.
+	/// </summary>
+	private void SwitchCheckingText( bool bChecking ){
+		m_bCheckingText			= bChecking;
+		MessageInput.enabled	= !bChecking;
+		if( bChecking ){
+			Buttons[ "SendButton" ].SetEnable( false );
+		}
+	}
+
+	/// <summary>
+	/// Has the current text checked and switches to confirm mode when it is accepted. Both the
+	/// single-target and the multi-target form use this step.
+	/// </summary>
+	private void RequestTextCheck(){
+		// Only one check runs at a time, so a late answer can never replace a newer text.
+		if( m_bCheckingText ) return;
+
+		string	text = MessageInput.text;
+		// The lock is set before the request, because the answer may come back immediately.
+		SwitchCheckingText( true );
+
+		YTSStringChecker.RequestCheckInputText( text, (bool bSuccess, string newText) => {
+			// The check is asynchronous: the dialog may have been destroyed meanwhile.
+			if( this.IsDestroyed ) return;
+
+			SwitchCheckingText( false );
+
+			// The returned text replaces the input. It is validated again, since the checker may
+			// change its length; after a failed check this restores the send button.
+			if( bSuccess ) MessageInput.text = newText;
+			bool	bValid = CheckInputText();
+			if( !bSuccess || !bValid ) return;
+
+			SwitchInputMode( false );
+		});
+	}
+
 
 	private void DidComplete(){
 		if( DidEndSuccess != null )	DidEndSuccess();
@@ -166,19 +218,7 @@
 
 	private void DidTapSend(){
 		if( m_bInputMode ){
-			YTSStringChecker.RequestCheckInputText( MessageInput.text, (bool bSuccess, string newText) => {
-				// The check is asynchronous: the dialog may have been destroyed meanwhile, and a
-				// failed check leaves the dialog in input mode.
-				if( this.IsDestroyed ) return;
-				else if( !bSuccess ) return;
-
-				// The returned text replaces the input and is validated again, since the checker
-				// may change its length.
-				MessageInput.text = newText;
-				if( !CheckInputText() ) return;
-
-				SwitchInputMode( false );
-			});
+			RequestTextCheck();
 			return;
 		}
 
@@ -200,15 +240,7 @@
 
 	private void DidTapSendAll(){
 		if( m_bInputMode ){
-			YTSStringChecker.RequestCheckInputText( MessageInput.text, (bool bSuccess, string newText) => {
-				if( this.IsDestroyed ) return;
-				else if( !bSuccess ) return;
-
-				MessageInput.text = newText;
-				if( !CheckInputText() ) return;
-
-				SwitchInputMode( false );
-			});
+			RequestTextCheck();
 			return;
 		}
 
